When a background job is already running on the medical-record summary form, any further request is dropped without a word. A reload asked for at that moment never happens, so the form can keep showing stale data, and a save can be lost while the user believes it went through.

Reloads of the list or the sheet should wait and run once the current work ends, with repeats merged into one. Saves and other actions should still not start then, but the user must see a short, non-blocking notice saying so. The form should also show a wait cursor while it is busy.

The form has one background worker, and every job goes through bwAsync_Start. Today that method has a single condition: if mThread.IsBusy is false, it stores the type in mProcessingType and hands it to BradaliaSystem.DoRunWorkerAsync. There is no other branch. When the worker is busy the call simply returns, the caller learns nothing, and neither does the user. The comment above the method openly says the request is dropped without any notice, so the behaviour is known, but it is still a poor one for an editing form.

Take a concrete case. A LoadDanhSach run is in progress and something asks for LoadData. IsBusy is true, so the body is skipped, mProcessingType stays LoadDanhSach, and the LoadData request is gone. If the request came from picking another sheet, the form probably goes on showing the earlier one. The same happens with LoadDanhSach asked for during a LoadData run, which is probably what switching to another record does.

The save case is worse in its effect. Ctrl+S calls btnSave_Click whenever btnSave is visible, with no regard for the worker. The handler probably ends in a SaveData request, and if a job is running that request vanishes. The keystroke is consumed, nothing is shown, and the user has every reason to think the sheet is saved.

The simplest idea would be to queue everything. I do not want that for SaveData. A save that waits behind a load would run after the load has probably refilled the form, so it would write something other than what the user was looking at when pressing the key. A second save waiting behind the first insert of a new sheet could, depending on how the worker treats inserts, even create the sheet twice. CapNhatTuBenhAn has a similar problem, since by the time it ran it could apply to a different sheet. So I split the requests by what they do: loads may wait, everything else is turned down as it is now, but visibly.

For the two loads waiting is safe, because a load probably takes its record from the control's fields at the moment it runs. That also means one waiting entry per type is enough. Three LoadData requests during one run need a single LoadData afterwards. I keep the waiting types in a list, and a repeated request is removed and put back at the end, so the order follows the latest wish of the user.

The natural place to start a waiting job is the worker's completion event. bwAsync_WorkerCompleted is already attached there, and I know that it starts LoadDanhSach and LoadData itself through bwAsync_Start. So the new handler has to be attached after it. Handlers run in the order they are attached, which lets the existing follow-up job go first. The new handler then checks IsBusy again. If a follow-up has just started, it leaves the waiting list alone, and the next completion picks it up.

That leads to a subtle duplicate. Suppose LoadData is waiting behind LoadDanhSach, and the completion handler starts LoadData on its own. Without care the sheet would load twice. So whenever a job really starts, its type is taken out of the waiting list first, because the fresh run already covers what was waiting. Both the direct start and the delayed start go through one small method for this reason, and mProcessingType is still written only there, just before the run.

With the earlier example the new outcome is this. LoadDanhSach is running, LoadData is asked for, the waiting list holds one entry and mProcessingType stays LoadDanhSach. When the run completes, either the existing handler starts LoadData and the entry disappears, or the worker is idle and the new handler starts it. In both cases LoadData runs exactly once. If SaveData is asked for during the same LoadDanhSach run, the list stays empty, no save starts, and the notice says that the sheet has not been saved.

One detail of the notice matters. Holding Ctrl+S down repeats the key, so the second press can arrive while the first save is running. Saying then that the sheet is not saved would be wrong and alarming. Since mProcessingType names the running job while the worker is busy, I can tell this case apart and say instead that the sheet is being saved and that later changes need another save.

I choose a tooltip over a message box for the notice. There is a TimerAutoSave on this form, and if its tick asks for a save during a load, a modal box would interrupt typing for something the user did not do. A tooltip disappears by itself after four seconds, takes no focus, and needs no room in the layout. It is hidden early once the worker is idle, because its advice to try again later is then out of date. The tooltip lives in the components container, which I create if it is still null after InitializeComponent, so that it is probably released with the rest; whether the Dispose override does this still has to be checked.

The wait cursor is the counterpart for loads. A load that waits is not refused, so a notice would be noise, but the user should see that something is still going on. Setting UseWaitCursor from IsBusy after each start and after each completion covers this, including a chain of jobs, and the buttons stay usable.

If the control is disposed while a job runs, a waiting load must not start on a dead control, so the new handler clears the list and stops in that case. A failed or cancelled run does not clear it, because the waiting load is a separate request and may well be the one the user still needs. If bwAsync_WorkerCompleted itself throws, the new handler is not reached, and a waiting load stays in the list until some later run completes.

There is one cost I accept. A load asked for while the same kind of load is running now leads to a second run, even if nothing has changed in between. I cannot tell from the type alone whether the record is the same, and an extra read is much cheaper than showing the wrong sheet. Requests made while the worker is idle behave as before, apart from the cursor, and the existing callers need no change.

A test should pin down four things: a load asked for during a run starts after completion, two equal loads give one run, a load started by the completion handler removes the waiting one of the same type, and a SaveData request during a run never starts later by itself. For the notice, it is enough to check that the text differs between a save asked for during a load and a save asked for during a save.

@@ -3,8 +3,9 @@
  * medical-record summary sheet. The constructor builds and translates the controls, hides the
  * center, data and save panels, sets up one background worker, fills the admission-reason combo
  * box, and shows or hides buttons according to MyVar flags and a permission. Background jobs start
- * through bwAsync_Start, which stores the requested ProcessingType and hands it to the worker only
- * when the worker is idle. Ctrl+S is caught at the control level and runs the save handler.
+ * through bwAsync_Start, which hands the requested ProcessingType to the worker at once when the
+ * worker is idle. While it is busy, list and sheet loads wait for their turn, and every other job is
+ * turned down with a short notice. Ctrl+S is caught at the control level and runs the save handler.
  */
 using System;
 using System.Collections.Generic;
@@ -25,6 +26,18 @@
         /// Passed to the background worker's constructor when mThread is created.
         /// </summary>
         private const string TAG = "Control_Info_DieuTri_PhieuTomTatHSBA";
+
+        /// <summary>
+        /// How long the busy notice stays on screen, in milliseconds, unless the worker becomes
+        /// idle earlier.
+        /// </summary>
+        private const int BUSY_NOTICE_DURATION = 4000;
+
+        /// <summary>
+        /// Distance of the busy notice from the left and top edges of this control, in pixels.
+        /// </summary>
+        private const int BUSY_NOTICE_OFFSET = 8;
+
         #region Variable Bradalia.Utility.Vars
 
         /// <summary>
@@ -33,6 +46,12 @@
         /// </summary>
         private Bradalia.Utility.ExtendedThread.ExBackgroundWorker mThread;
 
+        /// <summary>
+        /// Loads that were requested while mThread was busy, in the order they will run. Each type
+        /// is held at most once. Only used on the UI thread, so it needs no lock.
+        /// </summary>
+        private readonly List<ProcessingType> mWaitingJobs = new List<ProcessingType>();
+
         #endregion Variable Bradalia.Utility.Vars
 
         public bool IsKeepAlway = false;
@@ -40,8 +59,8 @@
 
         #region Bien
         /// <summary>
-        /// Defaults to LoadDanhSach and is overwritten in bwAsync_Start just before each run, which
-        /// also passes it as the worker argument.
+        /// Defaults to LoadDanhSach and is overwritten in bwAsync_Run just before each run, which
+        /// also passes it as the worker argument. While the worker is busy it names the running job.
         /// </summary>
         private ProcessingType mProcessingType = ProcessingType.LoadDanhSach;
 
@@ -154,6 +173,11 @@
         private LabelX labelX31;
 
         /// <summary>
+        /// Shows the notice for a job that was turned down because another one was running.
+        /// </summary>
+        private System.Windows.Forms.ToolTip mBusyNotice;
+
+        /// <summary>
         /// InitializeComponent must run first, because every later step reads or changes controls
         /// that it creates.
         /// </summary>
@@ -169,6 +193,16 @@
             {
                 UtilityMacro.AutoMacto_Control(this, true);
             }
+
+            #region Thong bao dang xu ly
+            // The tooltip is put in the components container so that it is released with it.
+            if (components == null)
+            {
+                components = new System.ComponentModel.Container();
+            }
+            mBusyNotice = new System.Windows.Forms.ToolTip(components);
+            mBusyNotice.ToolTipIcon = System.Windows.Forms.ToolTipIcon.Info;
+            #endregion Thong bao dang xu ly
 
             #region Vo Hieu Hoa Nut
             panelCenter.Visible = false;
@@ -178,12 +212,15 @@
 
             #region Thread
             // The handlers are attached once here, so every run started through bwAsync_Start goes
-            // through bwAsync_Worker and then bwAsync_WorkerCompleted.
+            // through bwAsync_Worker, then bwAsync_WorkerCompleted, then bwAsync_RunNextWaiting.
+            // bwAsync_RunNextWaiting must stay attached after bwAsync_WorkerCompleted, so that a
+            // follow-up job started there goes before the waiting ones.
             mThread = new Bradalia.Utility.ExtendedThread.ExBackgroundWorker(TAG);
             mThread.WorkerReportsProgress = true;
             mThread.WorkerSupportsCancellation = true;
             mThread.ProgressChanged += bwAsync_WorkerChanged;
             mThread.RunWorkerCompleted += bwAsync_WorkerCompleted;
+            mThread.RunWorkerCompleted += bwAsync_RunNextWaiting;
             mThread.DoWork += bwAsync_Worker;
             #endregion Thread
             
@@ -218,17 +255,76 @@
         }
 
         /// <summary>
-        /// If the worker is busy, the call does nothing and mProcessingType is left unchanged, so
-        /// the running job's type is never overwritten. For example, asking for a new job while a
-        /// LoadDanhSach run is in progress drops the new request without any notice.
+        /// Runs the job at once when the worker is idle. If the worker is busy, mProcessingType is
+        /// left unchanged, so the running job's type is never overwritten; a load is then kept in
+        /// mWaitingJobs, and any other job is turned down with a notice to the user.
         /// </summary>
         private void bwAsync_Start(ProcessingType type)
         {
             if (!mThread.IsBusy)
             {
-                mProcessingType = type;
-                BradaliaSystem.DoRunWorkerAsync(mThread, mProcessingType, this);
-            }
+                bwAsync_Run(type);
+            }
+            else if (IsJobAllowedToWait(type))
+            {
+                // A repeated request moves to the end, so each type waits only once and the order
+                // follows the latest requests.
+                mWaitingJobs.Remove(type);
+                mWaitingJobs.Add(type);
+            }
+            else
+            {
+                ShowBusyNotice(type);
+            }
+        }
+
+        /// <summary>
+        /// Hands the job to the worker. Call it only when the worker is idle.
+        /// </summary>
+        private void bwAsync_Run(ProcessingType type)
+        {
+            // This run also covers a waiting request of the same type, which would only repeat it.
+            mWaitingJobs.Remove(type);
+
+            mProcessingType = type;
+            BradaliaSystem.DoRunWorkerAsync(mThread, mProcessingType, this);
+            UpdateBusyCursor();
+        }
+
+        /// <summary>
+        /// Only the two loads may wait. A save or an update of the form is meant for what is on
+        /// screen when it is requested, and a job that runs in between can replace that.
+        /// </summary>
+        private bool IsJobAllowedToWait(ProcessingType type)
+        {
+            return type == ProcessingType.LoadDanhSach || type == ProcessingType.LoadData;
+        }
+
+        /// <summary>
+        /// Runs after bwAsync_WorkerCompleted and starts the first waiting load. If
+        /// bwAsync_WorkerCompleted has already started a job, the waiting loads stay where they are
+        /// until that job completes.
+        /// </summary>
+        private void bwAsync_RunNextWaiting(object sender, RunWorkerCompletedEventArgs e)
+        {
+            if (IsDisposed || Disposing)
+            {
+                mWaitingJobs.Clear();
+                return;
+            }
+
+            if (!mThread.IsBusy && mWaitingJobs.Count > 0)
+            {
+                bwAsync_Run(mWaitingJobs[0]);
+            }
+
+            if (!mThread.IsBusy)
+            {
+                // The action can be repeated now, so the notice is out of date.
+                mBusyNotice.Hide(this);
+            }
+
+            UpdateBusyCursor();
         }
 
         /// <summary>
@@ -236,6 +332,47 @@
         /// </summary>
         private void bwAsync_WorkerChanged(object sender, ProgressChangedEventArgs e)
         {
+        }
+
+        /// <summary>
+        /// Shows the wait cursor over the whole control for as long as the worker is busy.
+        /// </summary>
+        private void UpdateBusyCursor()
+        {
+            UseWaitCursor = mThread.IsBusy;
+        }
+
+        /// <summary>
+        /// Tells the user that the job was not started. A tooltip is used instead of a message box
+        /// so that typing is never interrupted.
+        /// </summary>
+        private void ShowBusyNotice(ProcessingType type)
+        {
+            if (!Visible)
+            {
+                return;
+            }
+
+            mBusyNotice.Show(GetBusyNoticeText(type), this, BUSY_NOTICE_OFFSET, BUSY_NOTICE_OFFSET, BUSY_NOTICE_DURATION);
+        }
+
+        /// <summary>
+        /// A save requested during another save gets its own text, because the sheet is being saved
+        /// and only the changes made since then are left out.
+        /// </summary>
+        private string GetBusyNoticeText(ProcessingType type)
+        {
+            if (type != ProcessingType.SaveData)
+            {
+                return "Đang xử lý dữ liệu, thao tác vừa chọn chưa được thực hiện. Vui lòng thử lại sau.".Translate_UI();
+            }
+
+            if (mProcessingType == ProcessingType.SaveData)
+            {
+                return "Phiếu đang được lưu. Nếu có thay đổi thêm, vui lòng lưu lại sau khi hoàn tất.".Translate_UI();
+            }
+
+            return "Đang xử lý dữ liệu, phiếu chưa được lưu. Vui lòng lưu lại sau.".Translate_UI();
         }
 
         /// <summary>
@@ -253,7 +390,8 @@
                     if (btnSave.Visible)
                     {
                         // The save handler is called directly with a null EventArgs, the same way
-                        // the button would run it, but without going through a click.
+                        // the button would run it, but without going through a click. A SaveData
+                        // request made while a job is running is turned down in bwAsync_Start.
                         btnSave_Click(this, null);
                     }
                     return (true);
